The polar coordinate view can turn a radius and radian into a screen point, but nothing in it goes the other way. Code that starts from a screen position, such as a pointer location, has to repeat the center arithmetic and know the fixed angular shift. Let the view report the radius and radian for a given screen point, with the radian in the range from zero up to one full turn, and zero for both at the exact center. It should also say whether a point falls within the plot circle, edge included. Existing conversions must give the same results as today.

The view holds a center and a radius, and _toPoint uses the center to place a polar value on the screen. It takes the radian, subtracts Math.PI / 16, and uses the cosine and sine of the result, scaled by the radius and moved by _center. That is a one-way street. Anyone holding a screen point and wanting the polar value has to fetch the center, take the differences, work out a distance and an angle, and then remember to add the sixteenth of Math.PI back.

That last step is the part most likely to go wrong. The shift is written out as a literal expression in _toPoint and again in _adjustPolarCoordinateRadian, with no name that says the two belong together. A caller who inverts the mapping without it gets an answer that looks reasonable but is off by a constant angle. The view owns the shift, so the view is the right place to undo it.

I therefore give the class the inverse, _toPolarCoordinateValue, which takes an IPoint and returns an IPolarCoordinateValue, the same type _toPoint accepts. Since a third use of the shift would be one copy too many, I name it once as _radianShift and let all three methods refer to it. The expression behind it is still Math.PI / 16, and the subtraction keeps its form, so _toPoint and _adjustPolarCoordinateRadian return what they return now.

I consider building the inverse on _adjustPolarCoordinateRadian, because it already deals in shifted values, but it moves the radian in the same direction as _toPoint. Going back needs an addition, so calling it would double the error instead of cancelling it. Changing what that method does is out of the question, as its present callers depend on the subtraction. A separate method with its own plus sign is clearer than a flag on the existing one.

Take a center of (100, 100) and a polar value with radius 10 and radian Math.PI / 16. Under the present lines _toPoint computes an angle of 0 and returns (110, 100), and it goes on doing so. Passing (110, 100) to the new method gives offsets of 10 and 0, a radius of 10, an on-screen angle of 0, and a radian of Math.PI / 16 once the shift is added. Today the view has no member here that takes that point and hands back the pair.

A second point shows why the radian needs folding. For (100, 50) with the same center, the offsets are 0 and -50, so the radius is 50 and the arctangent gives minus half of Math.PI. Adding the shift leaves minus seven sixteenths of Math.PI, which is a correct direction but an awkward one to compare with data. The result goes through the class's own _normalizeRadian and comes out as twenty-five sixteenths of Math.PI, up to rounding. Folding also means the way back is not always literal: a value with a negative radius, or a radian outside one turn, returns as the equivalent value with a positive radius and a radian in range.

The center itself needs a decision. At radius 0 every radian lands on the same spot, so no direction is more correct than another. Without special care the arctangent of two zeros would yield 0 and the shift would turn that into Math.PI / 16, an odd number to hand to a caller. I return zero for both parts instead, which is easy to state and still maps back to the center.

The inverse is deliberately unbounded: a point in the corner of the plot area gets a radius larger than the plot's own. Pointer handling usually has to know that difference, so I add _isInPlotCircle, which compares the computed radius with the stored _radius and counts the edge as inside. With a stored radius of 40, the point (100, 50) from above is outside at distance 50, while (110, 100) is inside at distance 10. Both new methods read _center, just as _toPoint does, so they need a center from layout or from _setCenter first. The header comment should say this for both directions.

For the square root and arctangent I use the standard library through global::System.Math, because the short name Math in this file is already spoken for by the calls to Math.cos and Math.sin, with their lower-case names. _SankeyRadialCoordinateSystemView derives from this class and inherits both methods without any work. It probably declares nothing with the same names, though that is worth checking. I leave IPolarCoordinateSystemView alone, so code holding only that interface does not gain the methods yet.

Tests should pin the round trip for several radians within one turn, comparing with a small tolerance, and the fold for a point such as (100, 50). They should also cover the exact center giving zero for both parts, a point exactly at the plot radius counting as inside, and one just beyond it counting as outside. One more check on _toPoint and _adjustPolarCoordinateRadian with radian Math.PI / 16 keeps the named shift honest.

@@ -1,9 +1,10 @@
 /*
  * Lays out a polar plot area and maps polar values (radius, radian) to screen points around a
- * stored center. During layout, _layoutContent asks a plugin-chosen or default layout policy for
- * the plot's logical rectangle, then keeps its center and half its shorter side as _center and
- * _radius. _toPoint reads _center, which stays null from construction until the first layout, so
- * points can only be computed after _layoutContent has run.
+ * stored center, and screen points back to polar values. During layout, _layoutContent asks a
+ * plugin-chosen or default layout policy for the plot's logical rectangle, then keeps its center
+ * and half its shorter side as _center and _radius. _toPoint and _toPolarCoordinateValue both
+ * read _center, which is null from construction until the first layout or _setCenter call, so
+ * neither direction can be computed before then.
  */
 using GrapeCity.DataVisualization.TypeScript;
 using System.Collections.Generic;
@@ -12,6 +13,12 @@
 {
     public class _PolarCoordinateSystemView<TDefinition> : _BaseCoordinateSystemView<ILayoutView, TDefinition, IPlotListView>, IPolarCoordinateSystemView where TDefinition : IPolarCoordinateSystemDefinition
     {
+        /// <summary>
+        /// How far a polar value's radian lies ahead of its on-screen angle. _toPoint and
+        /// _adjustPolarCoordinateRadian subtract it, and _toPolarCoordinateValue adds it back.
+        /// </summary>
+        private static readonly double _radianShift = Math.PI / 16;
+
         private double _radius;
         private IPoint _center;
 
@@ -56,14 +63,14 @@
         public IPoint _toPoint(IPolarCoordinateValue polarCoordinateValue)
         {
             double radius = polarCoordinateValue._radius;
-            double radian = polarCoordinateValue._radian - Math.PI / 16;
+            double radian = polarCoordinateValue._radian - _radianShift;
             return new _Point(radius * Math.cos(radian) + _center.x, radius * Math.sin(radian) + _center.y);
         }
 
         public IPolarCoordinateValue _adjustPolarCoordinateRadian(IPolarCoordinateValue polarCoordinateValue)
         {
             return new _PolarCoordinateValue(polarCoordinateValue._radius,
-                polarCoordinateValue._radian - Math.PI / 16);
+                polarCoordinateValue._radian - _radianShift);
         }
 
         /// <summary>
@@ -86,6 +93,38 @@
             }
 
             return value;
+        }
+
+        /// <summary>
+        /// The inverse of _toPoint: finds the radius and radian that _toPoint maps to the given
+        /// point. The radius is never negative and the radian lies in [0, _Utility._PI2). For
+        /// example, the point (center.x + 10, center.y) gives radius 10 at radian Math.PI / 16.
+        /// The point may lie outside the plot circle; _isInPlotCircle tells the two cases apart.
+        /// </summary>
+        public IPolarCoordinateValue _toPolarCoordinateValue(IPoint point)
+        {
+            double offsetX = point.x - _center.x;
+            double offsetY = point.y - _center.y;
+            double radius = global::System.Math.Sqrt(offsetX * offsetX + offsetY * offsetY);
+
+            // Every radian maps to the center at radius 0, so the center has no direction of its
+            // own and is reported with radian 0.
+            if (radius == 0)
+            {
+                return new _PolarCoordinateValue(0, 0);
+            }
+
+            double angle = global::System.Math.Atan2(offsetY, offsetX);
+            return new _PolarCoordinateValue(radius, _normalizeRadian(angle + _radianShift));
+        }
+
+        /// <summary>
+        /// Tells whether a screen point lies within _radius of the center. A point exactly on the
+        /// edge counts as inside.
+        /// </summary>
+        public bool _isInPlotCircle(IPoint point)
+        {
+            return _toPolarCoordinateValue(point)._radius <= _radius;
         }
 
         public void _setRadius(double value)
